The tally code spells out the rule for when a camera counts as live on an output twice, once for the column message and once for the colour message, so the two could drift apart. The column flags are also written from the camera state and then overwritten for the DSK column. State the rule once and settle each flag before writing it. Both messages must keep their present content.

Two methods ask the same question: is this camera the live camera of this output, and is that output in eLive mode? ProcessFC3Tally asks it with i as the output and j as the camera, while ProcessTallyColors asks it with j as the output and i as the camera. The long condition is repeated with its indices swapped, which makes it easy to misread and easy to change in only one place. If that happened, the column message and the colour message would disagree about what is live.

The column code has a second awkwardness. It writes "true" or "false" from the camera state for every column, and then, when j equals columnToColor, writes the same attribute again from the DSK source type. The camera result for that column never survives. That leaves four SetValue calls on one long attribute lookup, and a reader has to follow both blocks to learn which one wins.

I put the live rule in a small private method that takes the output first and the camera second, and both places call it. In the column code I choose the value in a single if/else, with the DSK column on one side and all other columns on the other, and write it once. Merging only the SetValue calls would tidy the text but keep the overwrite, and sharing only the condition would leave the precedence hidden. I keep writing the strings "true" and "false", because the visibility step probably compares against that text.

Take an output in eLive mode with LiveCamera 3 and columnToColor 8. For column 3 the present code writes "true" from the camera test and skips the second block; the new code takes the else branch and also writes "true". For column 8 with a NetInputs source, the present code writes "false" and then "true", while the new code writes only "true". If LiveCamera is 8 instead and the source is neither FrameBuffer nor NetInputs, the present code writes "true" and then "false"; the new code writes "false" directly. The final attribute matches in each case.

The one difference in evaluation is that LiveCamera and ActiveMode are no longer read for the DSK column, where their result was discarded anyway. When the flag is chosen, the DSK model is still dereferenced only when j equals columnToColor, so an output without a DSK should behave as before, provided its columnToColor never matches a column, which is probably how it is set up. MainController constructs ProcessTally and calls GetFC3TallyDefaults, and neither of those is affected. A test should pin down the DSK column when the live camera has the same index, for a source that lights it and one that does not, and should check that an output outside eLive mode lights no camera in either message.

@@ -156,20 +156,15 @@
                     else
                         columnToColor = numColumns - 2;
 
-                    if (m_main_model.Output(i).LiveCamera == j && m_main_model.Output(i).ActiveMode == OutputModel.Mode.eLive)
-                        xeFC3Tally.Elements().Attributes(output).ElementAt(j).SetValue("true");
+                    // The DSK column ignores the live camera: its flag is true only when the
+                    // source is FrameBuffer or NetInputs.
+                    bool lit;
+                    if (j == columnToColor)
+                        lit = m_dsk_models[i].Source.Type == DSKSource.TypeEnum.FrameBuffer || m_dsk_models[i].Source.Type == DSKSource.TypeEnum.NetInputs;
                     else
-                        xeFC3Tally.Elements().Attributes(output).ElementAt(j).SetValue("false");
-
-                    // Replaces the camera result for the DSK column: the flag is true only when
-                    // the source is FrameBuffer or NetInputs.
-                    if (j == columnToColor)
-                    {
-                        if (m_dsk_models[i].Source.Type == DSKSource.TypeEnum.FrameBuffer || m_dsk_models[i].Source.Type == DSKSource.TypeEnum.NetInputs)
-                            xeFC3Tally.Elements().Attributes(output).ElementAt(j).SetValue("true");
-                        else
-                            xeFC3Tally.Elements().Attributes(output).ElementAt(j).SetValue("false");
-                    }
+                        lit = IsCameraLive(i, j);
+
+                    xeFC3Tally.Elements().Attributes(output).ElementAt(j).SetValue(lit ? "true" : "false");
                 }
             }
 
@@ -186,6 +181,15 @@
             SendFC3Tally();
         }
 
+        /// <summary>
+        /// True when the output is in live mode and the camera is its live camera.
+        /// </summary>
+        private bool IsCameraLive(int output, int camera)
+        {
+            return m_main_model.Output(output).LiveCamera == camera &&
+                m_main_model.Output(output).ActiveMode == OutputModel.Mode.eLive;
+        }
+
         private void ProcessTallyColors()
         {
             int numInputs = m_main_model.NumInputs;
@@ -203,7 +207,7 @@
 
                 for (int j = 0; j < numOutputs; j++)
                 {
-                    if (m_main_model.Output(j).LiveCamera == i && m_main_model.Output(j).ActiveMode == OutputModel.Mode.eLive)
+                    if (IsCameraLive(j, i))
                     {
                         // Earlier outputs add larger values. With two outputs, output 0 adds 2 and
                         // output 1 adds 1, so an input live on both gets 3 and an input live on
